The check that compares an OBSTRN's SOUACC with that of the M_QUAL zones around it misses one layout. When an area obstruction is larger than a zone and holds it completely, nothing is reported, however poor the obstruction's accuracy is. A smaller overlap with the same zone is reported. Such an obstruction should give the same kind of error as a partly inside one: its parts inside the zone plus the M_QUAL record, gathered in the single error for that OBSTRN. Equal accuracy must still count as degrading, and results for the existing layouts must stay as they are.

The loop sorts each pair of obstruction and zone by three spatial tests: Within, then Overlaps, then Crosses. Only a pair that satisfies one of them gets as far as the SOUACC comparison that matters. There is no final branch, so a pair that fails all three is dropped silently, even when the obstruction and the zone clearly share ground.

An area obstruction that holds a whole zone is exactly such a pair. Within is false because the obstruction reaches beyond the zone. Overlaps is false because, for two areas, it requires each to have some interior outside the other, and the zone has none outside the obstruction. Crosses does not apply to two areas at all. The result is odd: an obstruction that clips a corner of the zone is reported, but if it grows until it swallows the zone, the report disappears.

Take an obstruction that is a square from (0,0) to (10,10) with SOUACC 5, and a zone from (4,4) to (6,6) with SOUACC 3. Today all three tests return false, frids gets nothing from this zone, and with no other zone there is no error, although 5 is not lower than 3. With the new branch the pair passes the accuracy comparison, Contains returns true, the intersection is the square from (4,4) to (6,6), and the error lists whatever parts that square maps to, followed by the zone's FRID. If the obstruction's SOUACC is 2 instead, nothing is reported either before or after, which is right.

I add Contains as a fourth branch and do not widen the Overlaps condition. The Overlaps and Crosses branches here each carry their own comment on which shapes they serve, and the remark that Overlaps serves obstructions lying partly inside the zone stays true that way. I place it last, so the order of the existing tests is untouched. Two identical areas satisfy both Within and Contains, and since Within is asked first they still add only the M_QUAL record. A line or a point cannot contain an area, so the new branch only ever sees area obstructions.

What the branch should add is a choice. Recording only the M_QUAL, as Within does, would be simpler, but Within can do that because the whole obstruction is affected. Here only the piece over the zone is, just as with an overlap, so the inside parts belong in the error too. Overlaps already works those out by intersecting the geometries and handing the result to GetPartArea. Two branches now need that step, so I move it into a small private method, AddInsideAreaParts, which appends the parts; the caller then adds the zone's record, keeping the present order of parts first and zone second.

The SOUACC comparison is currently repeated in each branch, and a fourth copy would be one more chance for the rule to drift. I apply it once, by filtering the zones before the inner loop. I keep the operator as greater than or equal, so 5 against 5 still passes and 4 against 5 still does not. Writing it as a positive condition, not as a skip on less than, also matters if SOUACC is nullable, which the header's mention of a non-null SOUACC suggests: a comparison with null is then false and the pair is left out, exactly as now. A side benefit is that no geometry test runs for a zone that the obstruction does not degrade.

The line branch keeps its own mapping through GetPartLine. It is the only user of that call, so a shared method for it would gain nothing. It only loses the inner comparison, because every zone that reaches it has already passed the filter.

One thing needs checking outside this loop. In the contained case the intersection is the zone itself, and when the zone sits strictly inside, it shares no edge with the obstruction's outline. GetPartArea is probably happy with that, because it is given an area and asked for the matching part, but overlaps usually do share some of the outline, so this input may be new to it. Should it return an empty list, the error is still raised with the M_QUAL record, which is already better than silence.

Tests should pin the contained zone with SOUACC 5 against 3, 3 against 3 and 2 against 3, expecting an error, an error and none. One obstruction holding two degraded zones should give a single error naming both M_QUAL records. Identical areas should list the zone alone. An overlapping area, a line passing partly through and a point inside should each give what they give now, to show that moving the comparison changes nothing for them. The header comment also has to mention the new layout, because it describes which obstructions are reported and what each one adds.

@@ -1,9 +1,9 @@
 /*
  * Reports OBSTRN objects with a known SOUACC whose SOUACC is not lower than that of an area M_QUAL
- * they fall in. Every OBSTRN is tested against each M_QUAL that has a non-null SOUACC. A wholly
- * inside obstruction adds only the M_QUAL record. A partly inside area or line obstruction adds
- * its inside parts plus the M_QUAL record. All hits for one OBSTRN are gathered into a single
- * error.
+ * they fall in or cover. Every OBSTRN is tested against each M_QUAL that has a non-null SOUACC. A
+ * wholly inside obstruction adds only the M_QUAL record. A partly inside area or line obstruction
+ * adds its inside parts plus the M_QUAL record, and so does an area obstruction that holds the
+ * whole zone. All hits for one OBSTRN are gathered into a single error.
  */
 using NetTopologySuite.Geometries;
 using S57Lib.Errors;
@@ -31,43 +31,38 @@
             {
                 // Collects hits across all M_QUAL zones so one OBSTRN yields at most one error.
                 var frids = new List<FRID>();
-                foreach (S57Objects.M_QUAL m_QUAL in m_QUALs)
+                // Only zones degraded by this OBSTRN are looked at. Equal accuracy counts as
+                // degrading. For example, an OBSTRN SOUACC of 5 against an M_QUAL SOUACC of 5 is
+                // reported, while 4 against 5 is not.
+                foreach (S57Objects.M_QUAL m_QUAL in m_QUALs.Where(s => oBSTRN.SOUACC >= s.SOUACC))
                 {
                     if (oBSTRN.FRID.Geometry.Within(m_QUAL.FRID.Geometry))//obstrn w m_qual
                     {
-                        // Equal accuracy counts as degrading. For example, an OBSTRN SOUACC of 5
-                        // against an M_QUAL SOUACC of 5 is reported, while 4 against 5 is not.
-                        if (oBSTRN.SOUACC >= m_QUAL.SOUACC)
-                        { frids.Add(m_QUAL.FRID); }
+                        frids.Add(m_QUAL.FRID);
                     }
                     else if (oBSTRN.FRID.Geometry.Overlaps(m_QUAL.FRID.Geometry))
                     {
                         // Overlaps needs the same dimension, so this branch serves area
                         // obstructions that lie partly inside the zone.
-                        if (oBSTRN.SOUACC >= m_QUAL.SOUACC)
-                        {
-                            // The intersection is the part of the obstruction inside the zone,
-                            // mapped back to parts of its area record.
-                            Geometry part1 = oBSTRN.FRID.Geometry.Intersection(m_QUAL.FRID.Geometry);
-                            var geometryPartOfArea = new GeometryPartOfArea();
-                            geometryPartOfArea.GetPartArea(oBSTRN.FRID, part1, out var partFrids, out var vrids);
-                            frids.AddRange(partFrids);
-                            frids.Add(m_QUAL.FRID);
-
-                        }
+                        AddInsideAreaParts(frids, oBSTRN.FRID, m_QUAL.FRID);
+                        frids.Add(m_QUAL.FRID);
                     }
                     else if (oBSTRN.FRID.Geometry.Crosses(m_QUAL.FRID.Geometry))
                     {
                         // Crosses serves line obstructions passing partly through the zone. Their
                         // inside portion is mapped back to line parts.
-                        if (oBSTRN.SOUACC >= m_QUAL.SOUACC)
-                        {
-                            Geometry part1 = oBSTRN.FRID.Geometry.Intersection(m_QUAL.FRID.Geometry);
-                            var geometryPartOfArea = new GeometryPartOfLine();
-                            geometryPartOfArea.GetPartLine(oBSTRN.FRID, part1, out var partFrids, out var vrids);
-                            frids.AddRange(partFrids);
-                            frids.Add(m_QUAL.FRID);
-                        }
+                        Geometry part1 = oBSTRN.FRID.Geometry.Intersection(m_QUAL.FRID.Geometry);
+                        var geometryPartOfArea = new GeometryPartOfLine();
+                        geometryPartOfArea.GetPartLine(oBSTRN.FRID, part1, out var partFrids, out var vrids);
+                        frids.AddRange(partFrids);
+                        frids.Add(m_QUAL.FRID);
+                    }
+                    else if (oBSTRN.FRID.Geometry.Contains(m_QUAL.FRID.Geometry))
+                    {
+                        // Contains serves area obstructions that hold the whole zone. Overlaps is
+                        // false for them, because no part of the zone lies outside.
+                        AddInsideAreaParts(frids, oBSTRN.FRID, m_QUAL.FRID);
+                        frids.Add(m_QUAL.FRID);
                     }
                 }
 
@@ -83,5 +78,15 @@
             return true;
         }
 
+        // Adds the parts of an area obstruction that lie inside the zone. The intersection is
+        // mapped back to parts of the obstruction's area record.
+        private static void AddInsideAreaParts(List<FRID> frids, FRID obstrnFrid, FRID mqualFrid)
+        {
+            Geometry part1 = obstrnFrid.Geometry.Intersection(mqualFrid.Geometry);
+            var geometryPartOfArea = new GeometryPartOfArea();
+            geometryPartOfArea.GetPartArea(obstrnFrid, part1, out var partFrids, out var vrids);
+            frids.AddRange(partFrids);
+        }
+
     }
 }
